The march time follows the slowest chosen soldier, but nothing tells the rest of the program which soldier that is. A player who wants a faster march has to guess which troops to leave behind. Callers should be able to ask which chosen soldier sets the pace, and at what speed, under exactly the rule the march time uses. March times themselves must not change.

getCostTime walks the soldiers, skips those whose cur is not above zero, looks up the Soldiers_data row of the rest, and keeps the lowest positive speed. Only that number survives the loop. The soldier it came from is known at the moment speed is assigned and is then dropped, so a screen that wants to say which troop holds the march back would have to repeat the whole selection itself.

Repeating it elsewhere is the tempting route, but the rule has several small conditions: a soldier with nothing chosen does not count, a missing row does not count, and a row with a speed of zero or less does not count. A second copy could easily miss one of them and name a soldier that does not match the time being shown. I prefer to move the loop into one public method that returns the soldier's id and hands the speed out beside it, and let getCostTime take its speed from there. An extra out parameter on getCostTime would also carry the id, but it would break existing calls, and it would force anyone who only wants the soldier to supply a distance and a bonus. I return the id and not the SoilderData entry because the id is what the row lookup already takes, and an id of 0 gives a plain answer for an empty choice.

Take two entries, id 101 with cur 50 and speed 60, and id 102 with cur 10 and speed 40. Today the loop ends with speed 40 and no trace of 102. With the new method the result is 102 with speed 40, and getCostTime goes on with the same 40. If the cur of 102 drops to 0, today's loop gives 60; the new method gives 101 and 60, so the answer follows the player's choice.

The edges stay where they are. A null list, an empty one, or one where nobody qualifies leaves speed at 0, and getCostTime still returns 0 through its existing check; the new method returns id 0 in those cases. The comparison is strictly less than, so when two soldiers share the lowest speed the first in the list is named. That choice never mattered while only the number was kept, but it is now something a caller can notice, so I state it in the method's comment. I assume no real soldier has the id 0, which is probably so but still has to be checked against the configuration.

The signature of getCostTime stays the same, so its callers need no change. Showing the soldier in the send-troops panel is separate work. A test should pin the two-soldier example, the same list with the slow entry at cur 0, a tie that names the first entry, and a null list that gives 0 for both id and speed. It should also check that getCostTime still returns 0 when nobody is chosen.

@@ -136,13 +136,14 @@
         }
 
         /// <summary>
-        /// The seconds a march of the soldiers takes over the distance: the slowest chosen soldier
-        /// sets the pace (grids a minute, from its row), the speed bonus (in ten-thousandths)
-        /// shortens it.
+        /// The id of the chosen soldier that sets the pace of a march, with its speed (grids a
+        /// minute, from its row): the slowest one, the first in the list among equals. Both are 0
+        /// when no soldier with a speed is chosen.
         /// </summary>
-        public static long getCostTime(List<SendtrooppanelWindow.SoilderData> soldiers, double distance, long speedAdd, AllianceWarTypeEnum warType = default(AllianceWarTypeEnum), MAP_MENU_TYPE targetType = MAP_MENU_TYPE.NONE)
+        public static int getSlowestSoldierId(List<SendtrooppanelWindow.SoilderData> soldiers, out int speed)
         {
-            int speed = 0;
+            int soldierId = 0;
+            speed = 0;
             if (soldiers != null)
             {
                 foreach (var soldier in soldiers)
@@ -151,9 +152,22 @@
                     if (data != null && data.speed > 0 && (speed == 0 || data.speed < speed))
                     {
                         speed = data.speed;
+                        soldierId = soldier.SoilderID;
                     }
                 }
             }
+            return soldierId;
+        }
+
+        /// <summary>
+        /// The seconds a march of the soldiers takes over the distance: the slowest chosen soldier
+        /// sets the pace (grids a minute, from its row), the speed bonus (in ten-thousandths)
+        /// shortens it.
+        /// </summary>
+        public static long getCostTime(List<SendtrooppanelWindow.SoilderData> soldiers, double distance, long speedAdd, AllianceWarTypeEnum warType = default(AllianceWarTypeEnum), MAP_MENU_TYPE targetType = MAP_MENU_TYPE.NONE)
+        {
+            int speed;
+            getSlowestSoldierId(soldiers, out speed);
             if (speed == 0 || distance <= 0)
             {
                 return 0;
